Policy filtering can only report a single authenticator. Filter collects every authenticator that an accepted criterion hits and drops the disallowed ones, but then it hands back only the first survivor. A client that wants to let the user choose among suitable authenticators has no way to get the rest.

I'd like the policy to also offer the full set of surviving authenticators. Each should appear once, in the same order the current selection uses, with the same error codes. The existing single-match result must stay exactly as it is today.

Filter does almost all the work needed to answer "which authenticators fit this policy", then throws most of it away. It walks every criterion of every accepted set. For each one it takes the first ASM authenticator that fits and appends it to matchingAuthenticatorList. It runs ApplyDisallowedPolicy over that list, and at the end it sets authenticatorMatch to matchingAuthenticatorList[0] and returns NO_ERROR. Anything after the first entry is lost. The comment inside the loop ("it is fine to match more than one if we can") shows the list was always meant to hold several candidates, but the only exit is the single out parameter.

The need is concrete in this domain. A request can accept both a fingerprint authenticator and a silent one. When both are present, the client should be able to present the two to the user rather than silently taking whichever criterion came first. Today it cannot, short of reimplementing the matching rules, which are all private helpers here.

A second wrinkle stops me from simply exposing matchingAuthenticatorList. The comment before the ApplyDisallowedPolicy call already says the list may hold the same authenticator more than once, because two accepted criteria can hit the same object. ApplyDisallowedPolicy removes every copy of a disallowed one, but surviving duplicates stay. A caller listing choices would show the same authenticator twice. So the new result has to fold duplicates, and it must do so without disturbing which entry comes first.

My plan is to move the body of Filter into a new internal method, FilterCandidates(OperationHeader header, out List<AuthenticatorMetaData> authenticatorMatches). Filter then becomes a thin wrapper that calls it and, on NO_ERROR, takes candidates[0]. This keeps one copy of the matching logic. A wrapper that reuses the single-result path would not work, because the single result cannot be widened back into a list. Copying the loop into a second method would double the place where the accepted and disallowed rules live.

For the fold I use Distinct().ToList() on the list after ApplyDisallowedPolicy. LINQ to Objects yields elements in order of first occurrence, and the first element of a non-empty sequence is always yielded. So candidates[0] is exactly matchingAuthenticatorList[0]. That is the entry Filter returns today. Distinct uses the default equality of AuthenticatorMetaData, the same equality List.Remove relies on inside ApplyDisallowedPolicy. The "same authenticator" notion is therefore consistent between the disallowed pass and the fold, whether or not that type overrides Equals (probably it does not, and both then use reference identity).

Here are two examples. Suppose the accepted criteria hit A, then B, and a disallowed criterion matches A. Today the list becomes [B] and Filter returns B. Afterwards FilterCandidates returns [B] and Filter still returns B. Now suppose three criteria hit A, B, then A again, with nothing disallowed. Today the list is [A, B, A] and Filter returns A. Afterwards FilterCandidates returns [A, B], and Filter still returns A.

The error paths move into FilterCandidates unchanged. These are NO_SUITABLE_AUTHENTICATOR when the ASM communicator is null, NO_SUITABLE_AUTHENTICATOR from the Auth "any" fallback, PROTOCOL_ERROR for a criterion with neither an aaid nor both schemes and algorithms, and KEY_DISAPPEARED_PERMANENTLY from the HasKeyIds check. So does the final NO_SUITABLE_AUTHENTICATOR when the list ends up empty. On all of them, authenticatorMatches is the empty list assigned at the start of the method, not null, so a caller can iterate it without a guard. Filter passes any non-NO_ERROR code straight through and leaves authenticatorMatch null, as it does today.

On NO_ERROR, FilterCandidates only returns when matchingAuthenticatorList.Count is not zero. Distinct of a non-empty list is non-empty, so candidates[0] in the wrapper cannot go out of range.

Key IDs need a thought because Filter writes them onto the shared ASM objects. Under Auth, each hit overwrites matchFound.KeyIDs with its criterion's keyIDs, so when several criteria hit the same authenticator, the last one's IDs remain. With a candidate list that duplicates-folded entry is one object, so the single list entry carries those last key IDs. This is the same state the object is in today, so no behaviour changes. I only extend the comment to say so. The Auth fallback's `matchFound.KeyIDs = null` reset is untouched.

Logging stays equivalent for the existing path. The "Policy Match found {0}" debug message moves into the wrapper with the same text and the same value. The core method logs how many candidates survived, which is new output but only at debug level.

Comments need mending in a few places so none become false. The file header says Filter "returns the first one left" and that Filter writes key IDs for Auth. Now there are two entry points, so the header should describe both. Filter's summary listed every error code. That list belongs on FilterCandidates now, and Filter's summary says its codes come from there. The comment before the final block talked about "the earliest surviving hit wins"; it should describe ordering and the fold. The note beside the ApplyDisallowedPolicy call should say that duplicates are folded only after that pass.

I keep the new method internal, matching Filter's visibility. The callers that exist today only go through IsWellFormed and Filter. The tests call policy.Filter(header, out AuthenticatorMetaData match), and that explicit out type resolves to Filter regardless. Giving the list variant its own name rather than overloading Filter also avoids any ambiguity for a caller writing `out var`.

A test should pin the ordering guarantee: a policy whose criteria hit A, B, A must give [A, B] from FilterCandidates and A from Filter. Another should cover a disallowed first hit, yielding [B] and B. A failing case, for example an accepted criterion with neither aaid nor schemes, should assert PROTOCOL_ERROR with an empty, non-null list. An Auth case with keyIDs on two criteria hitting the same authenticator would confirm that the single entry carries the later criterion's key IDs.

@@ -3,9 +3,11 @@
  * authenticator from those the ASM reports. IsWellFormed validates every criterion, which also
  * upper-cases their AAIDs and vendor IDs. Filter goes through the accepted criteria in order and,
  * for each one, finds the first reported authenticator that fits. It collects these hits, removes
- * any that a disallowed criterion matches, and returns the first one left. The private Matches
- * helpers each treat a null criterion member as no constraint. For Auth operations, Filter writes
- * key IDs onto the matched authenticator objects, which come from the ASM's own list.
+ * any that a disallowed criterion matches, and returns the first one left. FilterCandidates runs
+ * the same selection but hands back every surviving authenticator once, in the order of its first
+ * hit, so a caller can let the user choose. The private Matches helpers each treat a null
+ * criterion member as no constraint. For Auth operations, both write key IDs onto the matched
+ * authenticator objects, which come from the ASM's own list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -279,15 +281,37 @@
         }
 
         /// <summary>
-        /// Returns NO_ERROR with the first remaining match in authenticatorMatch. It returns
-        /// NO_SUITABLE_AUTHENTICATOR when there is no ASM or no match, and PROTOCOL_ERROR for an
-        /// accepted criterion that has neither an aaid nor both schemes and algorithms. It returns
-        /// KEY_DISAPPEARED_PERMANENTLY when an Auth criterion's key IDs fail HasKeyIds on its
-        /// match.
+        /// Returns NO_ERROR with the first remaining match in authenticatorMatch, which is the
+        /// first entry FilterCandidates hands back. Any other code comes straight from
+        /// FilterCandidates and leaves authenticatorMatch null.
         /// </summary>
         internal ErrorCode Filter(OperationHeader header, out AuthenticatorMetaData authenticatorMatch)
         {
             authenticatorMatch = null;
+
+            List<AuthenticatorMetaData> candidates;
+            ErrorCode result = FilterCandidates(header, out candidates);
+            if (result != ErrorCode.NO_ERROR)
+            {
+                return result;
+            }
+
+            authenticatorMatch = candidates[0];
+            m_Log.Debug(String.Format("Policy Match found {0}", authenticatorMatch));
+            return ErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Returns NO_ERROR with every remaining match in authenticatorMatches, each authenticator
+        /// once and in the order of its first hit, so the first entry is the one Filter picks. It
+        /// returns NO_SUITABLE_AUTHENTICATOR when there is no ASM or no match, and PROTOCOL_ERROR
+        /// for an accepted criterion that has neither an aaid nor both schemes and algorithms. It
+        /// returns KEY_DISAPPEARED_PERMANENTLY when an Auth criterion's key IDs fail HasKeyIds on
+        /// its match. On any code but NO_ERROR, authenticatorMatches is an empty list.
+        /// </summary>
+        internal ErrorCode FilterCandidates(OperationHeader header, out List<AuthenticatorMetaData> authenticatorMatches)
+        {
+            authenticatorMatches = new List<AuthenticatorMetaData>();
             List<AuthenticatorMetaData> matchingAuthenticatorList = new List<AuthenticatorMetaData>();
             AuthenticatorMetaData matchFound = null;
 
@@ -396,7 +420,7 @@
 
                             // Overwrites the authenticator's KeyIDs, null included; if several
                             // criteria hit the same authenticator, the key IDs of the last one
-                            // remain.
+                            // remain, and the single candidate entry for it carries those.
                             if(header.IsAuthOperation())
                             {
                                 //When sending an Auth request to an authenticator the Client should also send any keyID that were specified in the AcceptedPolicy
@@ -410,7 +434,7 @@
                 }
 
                 // Runs only when accepted is non-null; at this point the list may hold the same
-                // authenticator more than once.
+                // authenticator more than once, and duplicates are folded only after this pass.
                 ApplyDisallowedPolicy( ref matchingAuthenticatorList );
             }
             else
@@ -418,16 +442,18 @@
                 m_Log.Debug("Policies or accepted policies are null");
             }
 
-            // The list order follows the accepted criteria, so the earliest surviving hit wins;
-            // for example, hits [A, B] with A disallowed yield B.
+            // The list order follows the accepted criteria, so the earliest surviving hit comes
+            // first; for example, hits [A, B] with A disallowed yield [B], and hits [A, B, A]
+            // yield [A, B]. Distinct uses the same equality as the Remove calls of the disallowed
+            // pass and keeps the first occurrence of each authenticator.
             if (matchingAuthenticatorList.Count == 0)
             {
                 return ErrorCode.NO_SUITABLE_AUTHENTICATOR;
             }
             else
             {
-                authenticatorMatch = matchingAuthenticatorList[0];
-                m_Log.Debug(String.Format("Policy Match found {0}", authenticatorMatch));
+                authenticatorMatches = matchingAuthenticatorList.Distinct().ToList();
+                m_Log.Debug(String.Format("Policy matches found: {0}", authenticatorMatches.Count));
                 return ErrorCode.NO_ERROR;
             }
         }
